The control that shows an object's current release status offers only the statuses in the release status definition. If the object's status is no longer in that definition, the control has no entry for it, and with no definition at all, filling the control fails. It should always offer and open on the object's actual status, as the list of target statuses does, so users can see which state they are changing from.

OnGetCurrentStatusSet builds its list straight from def.StatusSet and passes it to CreateStringDataSet. The comment below that says the current status is then selected, which only works if the list contains it. Nothing guarantees that: the status comes from the object and the set comes from the definition, so the two can drift apart when a status is dropped or renamed in the definition. The same line also dereferences def unconditionally, so a missing definition raises a NullReferenceException before any data set is assigned. The surrounding try probably turns that into an error on the view, but the control still has nothing to show.

The target list already handles this. At the end of OnEnterView, the current status is inserted at position 0 of toStats when it is missing, precisely so that the control can show it as selected. The cause is that this rule lives in one place, while two lists depend on it. I want to move it into a small private method that takes the list, and have both places call it. Repeating the two lines in the callback would also work, but the rule could then drift apart again. Filling the current status control from toStats would be wrong, because that list can come from GetChangeToStatusSet and hold only permitted transitions rather than the full set.

Take a current status of "Draft" and a StatusSet of "Review,Released". Today the callback yields Review, Released, and selecting "Draft" has no row to match. With the rule applied it yields Draft, Review, Released, and the selection has its row. With no definition, today's code throws on def.StatusSet; the new code starts from an empty list and ends up with the single entry "Draft". When the set is "Draft,Review,Released", the status is already there and the list keeps its contents and order.

An object with an empty status deserves a thought. If the definition does not list an empty entry, the current status control now gets an empty string at the front, just as the target list already does. I accept that, since it reflects the object's real state and keeps the two controls consistent. The insertion goes into a freshly built array in the callback, so the definition itself is not altered there. For toStats the behaviour is the same as before, because the moved condition and insertion are identical. Two handlers derive from this class and override OnExitView, calling the base version; a private helper and unchanged signatures leave them alone.

A test should enter the view with a status outside the definition and check that the current status control lists it first, followed by the defined statuses in order, and has it selected. A second case should use no definition and expect one entry and no error on the view. A third should use a status that is in the set and confirm that nothing is duplicated or reordered. The target list should be checked alongside, with a permitted set that lacks the current status.

@@ -45,11 +45,19 @@
                     toStats = def.GetChangeToStatusSet(curStatus);
                 CreateStatusControlHint(aView, def);
             }
-            // The current status is put in front when missing so the control can still show it as
-            // selected. For example, current "Draft" with allowed {"Review","Released"} gives
-            // Draft, Review, Released.
-            if (!toStats.Contains(curStatus))
-                toStats.Insert(0, curStatus);
+            AddMissingCurrentStatus(toStats);
+        }
+
+        /// <summary>
+        /// Puts the current status in front of the list when it is missing, so that a control
+        /// filled from the list can still show it as selected. For example, current "Draft" with
+        /// {"Review","Released"} gives Draft, Review, Released. A list that already holds the
+        /// current status is left as it is.
+        /// </summary>
+        private void AddMissingCurrentStatus(AlfaStrArray aStats)
+        {
+            if (!aStats.Contains(curStatus))
+                aStats.Insert(0, curStatus);
         }
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -58,7 +66,12 @@
             try
             {
                 AlfaReleaseStatusDef def = Cntx.ReleaseStatusManager.GetReleaseStatusDef(baseRef);
-                AlfaStrArray dataSetValues = new AlfaStrArray(def.StatusSet, ',');
+                // The object may carry a status that the definition does not list, or have no
+                // definition at all. The control still has to offer the actual status then.
+                AlfaStrArray dataSetValues = new AlfaStrArray();
+                if (def != null)
+                    dataSetValues = new AlfaStrArray(def.StatusSet, ',');
+                AddMissingCurrentStatus(dataSetValues);
 
                 aCtrl.DataSet = Cntx.CreateStringDataSet(dataSetValues, false, false, false);
                 // Display texts are translated in place, and the current status is then selected
